Labels always print the patient ID behind "PT ID:" and the date of birth behind "DOB:", because those texts are fixed in the order field set. A site that captions the ID differently, prints captions on its own stock, or needs the bare ID in a barcode cannot get that, since reading either value always brings the prefix along.

Callers should be able to choose the prefix of each value separately, including none at all. The choice must carry over to per-label copies of the field set. Where nobody chooses, labels must read exactly as they do today.

The two patient fields behave differently from the plain string properties around them. PatientId keeps the raw text in _patientId and its getter returns "PT ID:" joined to it. PatientDob does the same with _patientDob and "DOB:". The setters store what they are given, so the prefix exists only on the way out, and it is a literal in each getter. No public member gives the raw value back, so a caller that wants other wording, or no wording, has nothing to ask for.

A caller cannot work around this by changing what it assigns. If it stores an ID of 1234567890, it reads "PT ID:1234567890". If it tries to supply its own caption and stores "MRN:1234567890", it reads "PT ID:MRN:1234567890". For a barcode the damage is worse than cosmetic, because a scanner would return the caption as part of the identifier. The only escape is cutting the prefix off after reading, which makes the caller depend on the exact literal.

I want the prefix to become a value of the instance, one for each of the two fields. PatientIdPrefix and PatientDobPrefix are plain read-write string properties, and the getters join the prefix to the stored text. With PatientIdPrefix set to "MRN:" the same stored ID reads "MRN:1234567890", and with an empty prefix it reads "1234567890". Left alone, it still reads "PT ID:1234567890".

I considered a single switch that turns prefixes off for the whole instance. It would be smaller, but it ties the ID and the date of birth together, and a label may well want a bare ID next to a captioned date. It also does nothing for a site that simply uses another caption. I also considered read-only properties returning the raw values. They suit barcodes, but every label format would have to name a different field, and a different caption would still be impossible. A prefix per field covers both needs through the field names that formats already use.

The default needs some care. The usual way would be to fill the prefix when the object is constructed, but I prefer to leave the backing field null and let the prefix getter fall back to the standard text. Null then means that nobody has chosen, and assigning null returns a field to its standard caption. An empty string is a real choice and must not be treated as missing, so the fallback has to be the ?? operator and not a null-or-empty check. The two standard texts move into private constants, so each is written once.

The prefix is joined exactly as given. The standard texts have no space after the colon, and today's output has none either, so adding a separator would alter existing labels. Someone who wants "MRN: 1234567890" has to include the space in the prefix, and I say so in the property comments. I do no trimming, because that would silently defeat precisely that choice.

Unset patient data keeps its present behaviour. A null _patientId gives "PT ID:" today, and it gives the same afterwards because string concatenation still treats null as empty. With an empty prefix and no stored ID the result is an empty string and not null, so code that reads the property still receives a string. Dropping the caption when the value is missing might look tidier, but it would change what current labels print, and nobody asks for that here.

Clone has to take part, or the feature fails where it matters. The print workflow builds one field set, clones it and then changes the tests on the copy, and the label builder clones its data too. If the copy lost the prefix, a caller would set it once and still see the standard text on the printed label. I copy the backing fields, as Clone already does for _patientId and _patientDob. Going through the public properties would turn an unset prefix into an explicit one. The text would come out the same, but the copy would no longer know that nothing had been chosen.

The asymmetry between getter and setter remains, and I am not trying to remove it. Under the standard prefix, copying PatientDob from one instance to another still stores "DOB:7/04/1978" and reads back as "DOB:DOB:7/04/1978". If both instances have an empty prefix, the same copy stores "7/04/1978" and reads back unchanged. The comment there describes the doubling as if it always happened, so it has to say that it depends on the prefix. The comment about the "Patient DOB" caption also needs to stop treating "DOB:" as the only possible prefix.

The shared sample deserves a warning. Default hands the same instance to every caller, and the label format editor and the test group form both pass it straight to a label. I leave its prefixes unset, so previews keep the standard text. Anyone who assigns a prefix on it directly would change every later preview, so the comment there now tells callers to clone first.

One thing still has to be checked outside this class. The label type probably finds fields by reading public properties, in which case the two prefixes may also turn up as available fields in the editor. That should be harmless, and I give both a Display name so that they would at least be captioned sensibly. The class is marked Obsolete, yet the label workflow still builds its data with it, so a small compatible addition is reasonable and a redesign is not.

Tests should pin the unchanged case first: a new instance with an ID and a date of birth reads with "PT ID:" and "DOB:". Then a custom prefix, an empty prefix, and null assigned after a custom one should each give the expected text, with the other field unaffected. A clone should carry both choices, and changing a prefix on the clone should leave the source alone. A last case should read both fields with no stored value, under the standard prefix and under an empty one.

@@ -1,7 +1,8 @@
 /*
  * Holds one order's printable fields as display-ready strings, plus computed properties that add
- * fixed prefixes or join the address parts on each read. PatientId and PatientDob store the raw
- * value in a private field and add their prefix only in the getter. Default supplies one cached
+ * prefixes or join the address parts on each read. PatientId and PatientDob store the raw value in
+ * a private field and add their prefix only in the getter. PatientIdPrefix and PatientDobPrefix
+ * choose that prefix; "PT ID:" and "DOB:" apply when none is chosen. Default supplies one cached
  * sample instance. Clone gives an independent copy, so a caller can edit values without touching
  * that shared sample.
  */
@@ -13,6 +14,11 @@
     [Obsolete("This wont be used anymore.")]
     public class ZebraOrderDataFieldSet : ICloneable
     {
+        // Used while no other prefix has been chosen. Existing labels rely on these exact texts,
+        // including the missing space after the colon.
+        private const string StandardPatientIdPrefix = "PT ID:";
+        private const string StandardPatientDobPrefix = "DOB:";
+
         public string OrderNumber { get; set; }
         public string OrderDate { get; set; }
         /// <summary>
@@ -24,27 +30,54 @@
         public string PatientName { get; set; }
         public string CollectionSite { get; set; }
 
+        private string _patientIdPrefix;
+        /// <summary>
+        /// The text PatientId puts before the stored id. Null, the initial state, selects the
+        /// standard "PT ID:"; an empty string gives the bare id, for example for a barcode. The
+        /// prefix is joined as it stands, so one that needs a trailing space must include it.
+        /// </summary>
+        [Display(Name = "Patient ID prefix")]
+        public string PatientIdPrefix
+        {
+            get { return _patientIdPrefix ?? StandardPatientIdPrefix; }
+            set { _patientIdPrefix = value; }
+        }
+
         private string _patientId;
         public string PatientId
         {
-            // Concatenation with null gives just "PT ID:", which matches the string.Format form
-            // used in the invoice field set.
-            get { return "PT ID:" + _patientId; }
+            // Concatenation with null gives just the prefix; with the standard "PT ID:" this
+            // matches the string.Format form used in the invoice field set.
+            get { return PatientIdPrefix + _patientId; }
             set { _patientId = value; }
+        }
+
+        private string _patientDobPrefix;
+        /// <summary>
+        /// The text PatientDob puts before the stored date. Null, the initial state, selects the
+        /// standard "DOB:"; an empty string gives the bare date. The prefix is joined as it stands,
+        /// so one that needs a trailing space must include it.
+        /// </summary>
+        [Display(Name = "Patient DOB prefix")]
+        public string PatientDobPrefix
+        {
+            get { return _patientDobPrefix ?? StandardPatientDobPrefix; }
+            set { _patientDobPrefix = value; }
         }
 
         private string _patientDob;
         /// <summary>
         /// The Display attribute gives this property the caption "Patient DOB" wherever display
-        /// metadata is read; the caption does not include the "DOB:" prefix added by the getter.
+        /// metadata is read; the caption does not include the prefix added by the getter.
         /// </summary>
         [Display(Name = "Patient DOB")]
         public string PatientDob
         {
             // The getter and setter are not symmetric, because the setter stores the raw text.
-            // Copying PatientDob from one instance into another stores "DOB:7/04/1978", and
-            // reading it back gives "DOB:DOB:7/04/1978".
-            get { return "DOB:" + _patientDob; }
+            // With the standard prefix, copying PatientDob from one instance into another stores
+            // "DOB:7/04/1978", and reading it back gives "DOB:DOB:7/04/1978". Only an empty
+            // prefix on both instances makes such a copy come out unchanged.
+            get { return PatientDobPrefix + _patientDob; }
             set { _patientDob = value; }
         }
         public string PatientAddress { get; set; }
@@ -94,6 +127,8 @@
             get
             {
                 // Created lazily and shared by all callers; SpecimenType stays null in the sample.
+                // The prefixes stay unset too, so the sample reads with the standard ones. Clone it
+                // before choosing others, or every later user of the sample gets them as well.
                 return _default ?? (_default = new ZebraOrderDataFieldSet()
                 {
                     OrderNumber = "LR2014031300123",
@@ -132,6 +167,9 @@
                 CollectionSite = CollectionSite,
                 _patientId = _patientId,
                 _patientDob = _patientDob,
+                // Taken from the fields as well, so a prefix nobody chose stays unset in the copy.
+                _patientIdPrefix = _patientIdPrefix,
+                _patientDobPrefix = _patientDobPrefix,
                 PatientAddress = PatientAddress,
                 PatientCity = PatientCity,
                 PatientStateCode = PatientStateCode,
